A path from GetPath starts at the graph node nearest the start point and ends at the node nearest the destination. Anything following it stops short of where it was sent, and its first step may pull it sideways to a node instead of leaving from where it stands. Callers should be able to ask for a path that begins at the exact start point and ends at the exact destination, with the graph route in between. A point that already sits on its node should not be repeated. Existing calls must keep returning exactly what they return today.

Today GetPath resolves both points to their nearest nodes through FindNearestNode and hands those nodes to DerpStar. It returns whatever list comes back. The header comment promises exactly that: node positions in order, from the node nearest start to the one nearest end. The two Vector2 values the caller passed in never appear in the result. The only place they are used is the nearest-node lookup.

That fits a graph search, but it leaves a gap for anyone moving along the result. The program's character mover builds the pathfinder from the navigation graph's nodes and calls GetPath with its current position and its destination. A character walking that list ends on a node that merely lies near the destination. If the graph is sparse, that can be a noticeable distance away. Every caller who wants to arrive at the real destination has to patch the list itself, and a caller who forgets gets a mover that is always slightly off. Both endpoints are already in hand inside GetPath, so the pathfinder is the natural place to offer this.

Here is a concrete case. Take two nodes, A at (0,0) and B at (10,0), joined by an edge. Ask for a path from (1,2) to (9,-1). The start is about 2.24 from A and much farther from B, so A is chosen. The end is about 1.41 from B, so B is chosen. The present code returns (0,0), (10,0). With the endpoints requested, the result becomes (1,2), (0,0), (10,0), (9,-1). The mover leaves from its own position and arrives where it was sent.

I want this as an opt-in, not a change of behaviour. The existing two-argument GetPath stays with the same signature and the same result, so the call in the character mover compiles and behaves as before. I am adding a second overload that takes a bool, includeEndpoints, and the two-argument form simply delegates to it with false. I chose an overload over an optional parameter because an overload leaves the existing method exactly as any compiled caller already binds to it.

I also considered a public property on the pathfinder that switches the behaviour for every call. That would make the result of a plain GetPath depend on earlier state, which is easy to miss when reading a call site. The choice belongs to the call, so a parameter it is.

The work itself belongs after the search, not inside DerpStar. DerpStar deals in nodes: its dist and previous dictionaries are keyed by Node, and the reconstruction walks predecessors. The raw points are not nodes, and pushing them into that machinery would mean inventing temporary nodes and edges. A small private helper, AddEndpoints, takes the finished list and the two points and adjusts the ends. It sits next to FindNearestNode, the other helper that relates raw points to the graph.

The first edge case is a point that already lies on its node. If a character stands exactly at A, prepending (0,0) before (0,0) would give the follower a zero-length first leg. Depending on how it detects arrival, that could be harmless or could make it stall for a frame. So the helper inserts the start only when it differs from the first position, and appends the end only when it differs from the last. I compare with Unity's Vector2 equality operator, which is approximate. A point that differs from a node only by floating-point noise therefore counts as on it, which is what I want here. For the request from (0,0) to (10,0) in the two-node graph, the result is (0,0), (10,0) with or without the option.

The second case is when start and end resolve to the same node. As far as I can tell, DerpStar then returns a single position, and its own comment says so. Following the general rule, a path from (1,2) to (1,2) would become (1,2), (0,0), (1,2): a walk to the node and straight back to where the character already stands. The helper checks for that first. When start and end coincide, it replaces the list with the single end point. If they differ but share a nearest node, it keeps the detour through the node. I do not know whether a straight line between them is walkable, and the node is the only place the graph vouches for.

The list is probably never empty when it reaches the helper. The reconstruction appears always to add the start node's position before reversing, so indexing the first and last entries should be safe. I still want a test to confirm this for the single-node case. The helper changes the list in place, which is fine because DerpStar builds a fresh list on every call and nothing else holds it.

Nothing else in the file needs to change for this. The search, the heuristic, the predecessor walk and FindNearestNode are all untouched, and so are their comments. The only comment that becomes incomplete is the header. It describes the result as node positions from nearest-start to nearest-end, so I am extending it to say that callers may also have the exact points placed at the two ends. The unreachable-destination behaviour of DerpStar is a separate matter. Since the endpoint step only runs on a list DerpStar has already returned, that behaviour stays exactly as it is.

Tests should pin down four things. First, the two-argument GetPath and the overload with false return identical lists for the same input. Second, the two-node example above gives (1,2), (0,0), (10,0), (9,-1) with the option on. Third, a start that coincides with its node is not duplicated at the front, and an end that coincides with its node is not duplicated at the back. Fourth, equal start and end points give a one-element list holding that point, while two different points sharing a nearest node give three entries with the node in the middle.

@@ -1,6 +1,7 @@
 /*
  * Finds a route between the graph nodes nearest two points and returns their positions in order,
- * from the node nearest start to the one nearest end. The search keeps open and closed lists, and
+ * from the node nearest start to the one nearest end. Callers may also ask for the exact start and
+ * end points to be placed at the two ends of that route. The search keeps open and closed lists, and
  * each round expands the open node with the least cost so far plus straight-line distance to the
  * goal. Predecessors are recorded along the way for the walk back.
  */
@@ -22,10 +23,23 @@
     }
     public List<Vector2> GetPath(Vector2 start, Vector2 end)
     {
+        return GetPath(start, end, false);
+    }
+
+    // When includeEndpoints is set, the exact start and end points are placed before the first
+    // node and after the last, so a follower leaves from where it stands and arrives where it was
+    // sent rather than at the nearest nodes. A point that already coincides with its node is not
+    // repeated.
+    public List<Vector2> GetPath(Vector2 start, Vector2 end, bool includeEndpoints)
+    {
         Node startNode = FindNearestNode(start);
         Node endNode = FindNearestNode(end);
 
-        return DerpStar(startNode, endNode);
+        List<Vector2> path = DerpStar(startNode, endNode);
+        if (includeEndpoints)
+            AddEndpoints(path, start, end);
+
+        return path;
     }
 
     private List<Vector2> DerpStar(Node startNode, Node endNode)
@@ -109,6 +123,23 @@
         return path;
     }
 
+    private void AddEndpoints(List<Vector2> path, Vector2 start, Vector2 end)
+    {
+        // Already at the destination: walking out to a node and back would be pointless.
+        if (start == end)
+        {
+            path.Clear();
+            path.Add(end);
+            return;
+        }
+
+        // Vector2 equality is approximate, so points within rounding of a node count as on it.
+        if (path[0] != start)
+            path.Insert(0, start);
+        if (path[path.Count - 1] != end)
+            path.Add(end);
+    }
+
     private Node FindNearestNode(Vector2 position)
     {
         Node nearest = nodes[0];
